An invoice that has been read from the remote API stays larger in memory than it needs to be. Every line directly under a section keeps its own copy of text that is mostly the same from line to line: staff names and initials, dates, elapsed time, payee and supplier names, tax code values. On long time-billed invoices this is a lot of identical text for the garbage collector to carry. After a section is read, equal values of this kind among its own items should occupy memory once. Values, wire keys and written output must stay exactly as they are.

These classes are data contracts, and the header comment says as much: they hold no logic, and each value arrives exactly as serialization sets it. That is right for correctness but has a cost on the read path. A serializer normally builds a new string for every text value it reads, even when the previous line carried the same characters. Nothing in the section or the item reduces that afterwards, so the duplicates live as long as the invoice does.

An invoice section is where this matters most. The invoice display items hold a list of sections, and a section holds a list of items, so line count multiplies everything stored per line. On time-billed work a handful of people probably account for most of the lines, and each line carries initials and a name for who did the work and again for whom it is attributed to. Dates, elapsed time text, payees, suppliers and tax code values probably repeat in the same way.

Take a section with two items, both with TeFeeWorkDoneByStaffInitials "SA" and TeFeeWorkDoneByStaffName "Staff A". Today reading it normally leaves four string objects for those two distinct values, and a reference comparison between the two names is false. With the new behaviour two string objects remain reachable from the items, the reference comparison is true, and an ordinary equality comparison gives true both before and after. With many such lines, the number of retained strings for these members follows the number of distinct values instead of the number of lines.

The natural moment to do this is when the section has been fully read. System.Runtime.Serialization is already imported and offers a callback attribute for that, which fits the attributes the classes already carry. The section then walks its Items once with a small pool, and each item replaces its repeated text by the first equal string seen. If the client reads these types with a serializer that ignores the callback, nothing breaks and nothing is saved; which serializer is configured still has to be checked.

I prefer this to calling string.Intern. Interned strings generally stay for the life of the process, and payee names from every invoice ever read should not accumulate there. A pool that is local to the callback becomes garbage as soon as the callback returns. I also prefer it to sharing inside the property setters, because a setter has no natural scope for a pool and would run a lookup on every assignment, including those made by code that builds an invoice by hand.

The gain is in what is retained, not in what is parsed. The serializer still allocates each duplicate first, and the callback adds at most nine dictionary lookups per item. That is a fair price for an invoice that is kept and displayed, and it is why I choose the members with care. Description, line number and transaction number stay out: they are probably distinct on most lines, and a description can be long, so hashing it would cost time and usually find no match.

The tax code needs a little attention. It is a mutable object, so two items must keep their own OfficeInvoiceV2TaxCode instances; sharing those would let a change on one line leak into another. Only the Value string inside is shared. Strings are immutable, so assigning a new name to one item later leaves every other item alone.

The edge cases are mostly about absence. Items may be null when the key is missing, and a section with zero or one item gains practically nothing, so the callback returns early in both cases. A null entry in the list is skipped, because reading such a payload must not start to throw. A null string stays null and never reaches the dictionary, so a member that was absent is still omitted when written. The default string comparison is ordinal, so "SA" and "sa" remain two different values.

The scope is one section at a time. Two sections that mention the same person each keep one copy, which is small next to one copy per line. Lines inside Groups are not touched here; the group class would probably need a callback of its own if those lists turn out to be long. The header comment has to change as well, since it currently promises that there is no logic at all, and that stops being true.

A test should read a section with two items whose staff name, date and tax code value match, then assert that the strings are the same reference while the two TaxCode objects are not. It should also cover a missing items key, a null list entry, a null staff name and values that differ only in case. Last, writing the section back should produce the same text as writing an equal section built in code, which pins down that only memory use changes.

@@ -1,7 +1,8 @@
 /*
  * Plain data-contract classes that carry invoice, office-payment-default and office-ledger
- * payloads to and from a remote API. They hold no logic, so every value arrives or leaves exactly
- * as serialization sets it. Each DataMember Name fixes the wire key. That is why the invoice types
+ * payloads to and from a remote API. Every value arrives or leaves exactly as serialization sets
+ * it; the only logic is that a section, once read, lets its items share equal strings to save
+ * memory. Each DataMember Name fixes the wire key. That is why the invoice types
  * use camelCase keys while the ledger and payment-default types use PascalCase keys; renaming a C#
  * property is harmless, but editing a Name breaks matching. Every member sets EmitDefaultValue =
  * false, so an unset member is left out when writing and a missing key stays null when reading.
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// Hands out one string instance per distinct value. It lives only while a section is being
+    /// finished, so it never keeps text alive by itself.
+    /// </summary>
+    internal sealed class InvoiceTextPool
+    {
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        public string Share(string value)
+        {
+            string shared = value;
+            if (value != null && !_values.TryGetValue(value, out shared))
+            {
+                _values.Add(value, value);
+                shared = value;
+            }
+            return shared;
+        }
+    }
+
+    /// <summary>
     /// The section level of an invoice carries the same identifying fields as an item, plus its
     /// child lists and aggregate totals. The totals are independent settable values. Nothing here
     /// derives them from Items or Groups, so code that changes the children must also keep the
@@ -109,6 +130,28 @@
 
         [DataMember(Name = "totalDisbExTax", EmitDefaultValue = false)]
         public System.Nullable<double> TotalDisbExTax { get; set; }
+
+        /// <summary>
+        /// Runs once the section has been read. Text that repeats from item to item is then held
+        /// once instead of once per item; the values themselves do not change.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareItemText(StreamingContext context)
+        {
+            if (Items == null || Items.Count < 2)
+            {
+                return;
+            }
+
+            var pool = new InvoiceTextPool();
+            foreach (OfficeInvoiceV2Item item in Items)
+            {
+                if (item != null)
+                {
+                    item.ShareText(pool);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +315,23 @@
 
         [DataMember(Name = "taxSplits", EmitDefaultValue = false)]
         public System.Collections.Generic.List<TaxSplitLADSOC> TaxSplits { get; set; }
+
+        // Only members that tend to repeat between items; descriptions and numbers rarely do.
+        internal void ShareText(InvoiceTextPool pool)
+        {
+            Date = pool.Share(Date);
+            PayItemPayToAddressee = pool.Share(PayItemPayToAddressee);
+            TeElapsedTime = pool.Share(TeElapsedTime);
+            TeFeeWorkDoneByStaffInitials = pool.Share(TeFeeWorkDoneByStaffInitials);
+            TeFeeWorkDoneByStaffName = pool.Share(TeFeeWorkDoneByStaffName);
+            TeFeeAttributeWorkToStaffInitials = pool.Share(TeFeeAttributeWorkToStaffInitials);
+            TeFeeAttributeWorkToStaffName = pool.Share(TeFeeAttributeWorkToStaffName);
+            PayItemAdCrPayToSupplierName = pool.Share(PayItemAdCrPayToSupplierName);
+            if (TaxCode != null)
+            {
+                TaxCode.ShareText(pool);
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +346,11 @@
 
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public string Value { get; set; }
+
+        internal void ShareText(InvoiceTextPool pool)
+        {
+            Value = pool.Share(Value);
+        }
     }
 
     /// <summary>
